Rebuilding a colony's zone ring leaves the old ring behind. Every call that builds a ring makes a new line object under the body and points the colony's Zone at it, but whatever ring the colony already had stays parented to the body, still drawing if it was visible. Nothing can hide or clean it up afterwards, because nothing refers to it any more. A rebuild should replace the colony's ring, so each colony has at most one. There should also be a way to take a colony's ring away entirely, and a stale ring must not stay on screen for the rest of the frame.

Build starts by looking up the colony's body. It then creates a fresh GameObject named from the colony's Id, parents it to the body's transform, fills a LineRenderer with 96 terrain-hugging points, sets it active according to ShowAll and assigns it to c.Zone. At no point does it look at what c.Zone held before. Assigning over c.Zone only drops the reference. The old GameObject remains a child of the body with its LineRenderer intact, and Unity keeps drawing it for as long as it is active.

The scenario code builds rings by clearing ShowAll, calling Build and then restoring ShowAll to the wanted visibility. So the only handle it keeps on a ring is c.Zone. Once a second Build for the same colony runs, that handle points at the new ring and the old one becomes unreachable. It cannot be shown, hidden or destroyed by anything that works through the colony. Build is probably called again when a colony's radius or position changes, or when the scenario reloads colonies. Every such call adds one more orphan under the body.

Here is an example. A colony with Radius 500 has its ring built and visible. Its radius then changes to 800 and Build runs again. Today the body ends up with two children named ConstellationColonies_Zone_ followed by the Id. c.Zone points at the 800 ring, which starts hidden because ShowAll was cleared around the call. The 500 ring stays active, so the player sees the old, wrong-sized circle. Toggling zone visibility through c.Zone then switches only the 800 ring on and off, while the 500 ring keeps drawing. With the change, the second Build first disposes of the 500 ring. The body then holds a single child, the 800 ring, and its visibility follows c.Zone as intended.

The cause is that ownership is implicit. c.Zone is treated as "the colony's ring", but Build never honours that by releasing the previous one. The natural fix is to make Build enforce the rule itself. Before building anything, it takes down the colony's current ring. This keeps callers unchanged: they still call Build and still get the new GameObject back. I also want this teardown available on its own, so that code which deletes a colony can remove its ring without building another. That calls for a public static Remove(ColonyData) beside Build. Build calls it first thing.

I considered an alternative: reusing the existing GameObject and rewriting its LineRenderer positions instead of creating a new one. That would avoid the churn, but it couples Build to whatever state the old object is in. The old object might have been reparented, have a stale layer, or already be destroyed. Every setup step would then need to handle both the fresh and the reused case. Destroying and recreating keeps Build's setup path exactly as it is. Rings are rebuilt rarely, so the cost is irrelevant.

Destroy has a catch. UnityEngine.Object.Destroy only takes effect at the end of the frame. If Remove only called Destroy, the old ring would keep rendering beside the new one for the rest of that frame. So Remove first deactivates the old GameObject and then destroys it. I write UnityEngine.Object fully qualified, matching how the file already spells UnityEngine.Rendering.ShadowCastingMode, and avoiding any ambiguity with System.Object.

Remove also has to cope with a Zone that is already gone. If something destroyed the ring, c.Zone compares equal to null through Unity's overloaded equality, but it still holds a dead reference. So Remove copies c.Zone, sets c.Zone to null unconditionally and returns early only if the copy is null. This way c.Zone never keeps a destroyed object, and calling Remove twice is harmless. I deliberately clear c.Zone before the null check instead of after, so the field is cleaned up even in the fake-null case.

The body-not-found branch changes in a way callers can notice. Because Remove runs before the lookup, a rebuild for a colony whose body can no longer be found returns null, as today, but also leaves c.Zone null rather than still pointing at the previous ring. I think that is right. A ring can only be built for a known body, and keeping one that Build has just declined to rebuild would be the same stale-ring problem in another form. I will put a short comment in that branch, next to the final assignment and in the file header, so the replace-on-rebuild rule is written down where it is enforced. The header currently describes Build only as storing the ring, which no longer tells the whole story.

Nothing else in Build changes. The parenting, the 96 points at bearings of i times 3.75 degrees, the terrain offset of 1.0, the shared material and the ShowAll-based initial visibility all stay as they are. The caller's sequence of clearing ShowAll, calling Build and restoring ShowAll still compiles and still gets the new GameObject back. The only difference is that whatever ring the colony had before is gone.

A test should build a ring for a colony, build again, and check that the body has exactly one child with that colony's zone name and that it is the one in c.Zone. It should also check that the first GameObject is inactive immediately after the second Build returns, before the frame ends. Further tests should check that Remove on a colony with no ring leaves c.Zone null without throwing, and that Remove after the ring was destroyed externally clears the dead reference. Finally, a Build for an unknown body name on a colony that had a ring should return null and leave c.Zone null.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring for a colony's zone: 96 points placed at the colony radius on the terrain, joined
- * into a looping line parented to the colony's body. Build stores the ring on the colony's Zone
- * and shows it only when ShowAll is set. The line material is created once and shared.
+ * into a looping line parented to the colony's body. Build stores the ring on the colony's Zone,
+ * destroying any ring that colony already had, and shows it only when ShowAll is set. Remove
+ * takes a colony's ring away. The line material is created once and shared.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 
         public static GameObject Build(ColonyData c)
         {
+            // a colony owns one ring at a time: drop the one built before, so a rebuild does not
+            // leave the old ring behind on the body where nothing can reach it any more.
+            Remove(c);
+
             var body = FlightGlobals.GetBodyByName(c.Body);
             if (body == null)
             {
+                // the previous ring is already gone, so the colony is left without one.
                 return null;
             }
 
@@ -59,8 +65,29 @@
 
             // the ring starts hidden unless ShowAll is set.
             go.SetActive(ShowAll);
+            // the colony's previous ring was removed above, so this is now its only ring.
             c.Zone = go;
             return go;
+        }
+
+        /// <summary>
+        /// destroys the colony's ring, if it still has one, and clears the colony's Zone. Safe to
+        /// call when there is no ring or when the ring was already destroyed elsewhere.
+        /// </summary>
+        public static void Remove(ColonyData c)
+        {
+            var old = c.Zone;
+            // cleared first, so a reference to an object destroyed elsewhere is not kept either.
+            c.Zone = null;
+            if (old == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; hiding the ring now keeps it
+            // from drawing next to its replacement until then.
+            old.SetActive(false);
+            UnityEngine.Object.Destroy(old);
         }
 
         /// <summary>
